IntegrationsManager repeats itself in LoadAll. The connector step and the plugin step each spell out the same check, Fatal log call and early return, so any change to how a load failure is handled must be made twice. Dispose nests its whole body inside a flag check, and the constructor passes the same logger under two names. Please simplify this without changing behaviour: the load order, the stop at the first failure, the log messages and levels, and the retry after a failed Dispose must all stay. The LoadAll documentation should also state the real order and what false means.

LoadAll does two things in sequence, and both have the same shape. It calls a manager, negates the result, logs a Fatal message if the result was false, and returns false. Only the call and the message text differ between the two blocks. The final return true is reached only when neither block has returned, so the method as a whole is a logical AND of two load results with a log call attached to each failure. The present layout hides that behind two copies of the same control flow.

The cost is small today but real. If a maintainer wants to change how a failed load is reported, for instance the level, both blocks have to be changed in step, and nothing forces that. Stating the failure handling once and letting LoadAll read as the AND it already is removes that risk. It also makes the ordering rule visible in a single expression.

I want a small private method, CheckLoaded, that takes the result of a load step and the message for its failure. It logs the message at Fatal when the result is false, and it returns the result unchanged. LoadAll then joins two such calls with &&. The operator short-circuits, so the right-hand operand, including the call to _uploadPluginsManager.LoadAll(), is not evaluated when the connector step is false. That is exactly the early return of today. A single & would compile as well, but it would start the plugin load after a connector failure, so the choice of operator matters here.

I considered passing each step as a Func<bool> so that the helper makes the call itself. That adds a delegate and two lambdas for nothing, because && already delays the second call. A loop over a list of steps would be heavier still for two fixed entries. I also thought about passing only "service connectors" and "upload plugins" and building the rest of the text in the helper. I prefer to keep both messages as whole literals, because someone who finds "Failed to load upload plugins" in a log can then search the source for that exact sentence.

Two cases show that the result is the same. Suppose LoadAllDetails returns false. Under the present lines the first block logs "Failed to load service connectors" at Fatal and returns false, and the plugin manager is never asked. Under the new lines CheckLoaded receives false, logs the same text at the same level and returns false, and && stops there. Now suppose LoadAllDetails returns true and the plugin LoadAll returns false. Today the first block is skipped, and the second logs "Failed to load upload plugins" and returns false. With the helper, the first call returns true without logging, and the second logs that same message and returns false, which becomes the result. When both steps return true, nothing is logged and the result is true either way.

The documentation of LoadAll needs attention at the same time. Its summary lists plugin details before connector details, although the connectors are loaded first, and its returns element is empty. The useful fact, that false can mean neither set loaded, sits in a comment inside the body, where a caller reading the documentation does not find it. Since the two blocks around that comment disappear, the right home for the statement is the returns element, and the summary can give the true order.

Dispose has a milder form of the same awkwardness: the real work sits inside a flag check that sits inside a try. Reading a bool field cannot throw, so the check does not need the try's protection and can become a guard clause in front of it. What must not move is the assignment of _isDisposed, which has to stay after _connectorsManager.Dispose() and inside the try. If that call throws, the flag remains false and a later Dispose tries again, as the present comment promises. After a successful first call, a second one returns at once, just as it skips the block today.

In the constructor, the UploadPluginsManager receives the logger parameter, while the ConnectorsManager on the line above receives _logger. The field has just been assigned from that parameter, so both names refer to the same object. Using _logger in both places spares the reader from checking whether the difference means something, and it changes nothing at run time.

IntegrationServicesContext constructs this class with three arguments, tests LoadAll with a negation and calls Dispose, and all of that keeps compiling and behaving as it does now. A test should pin down the short circuit: after a connector failure, one Fatal message and no plugin load. It should also cover the plugin failure message and a Dispose that is retried after an exception. The constructor creates both managers itself, so such a test probably has to provoke failures through the connectors folder or the integration utils rather than through substitutes, and how easy that is still has to be checked.

@@ -26,30 +26,20 @@
             _logger = logger;
             _connectorsFolder = connectors_folder;
             _connectorsManager = new ConnectorsManager(_logger, integration_utils, TimeSpan.FromMinutes(5));
-            _uploadPluginsManager = new UploadPluginsManager(logger, integration_utils);
+            _uploadPluginsManager = new UploadPluginsManager(_logger, integration_utils);
         }
 
         /// <summary>
-        /// Load all integration details: plugin details, connector details
+        /// Load all integration details: connector details first, then plugin details
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// True if both sets loaded. A connector failure returns false before plugins are tried,
+        /// so a false result can mean that neither set loaded.
+        /// </returns>
         public bool LoadAll()
         {
-            // A connector failure returns false before plugins are tried, so a false result can
-            // mean that neither set loaded.
-            if (!_connectorsManager.LoadAllDetails(_connectorsFolder))
-            {
-                _logger.LogMessage(LogLevels.Fatal, "Failed to load service connectors");
-                return false;
-            }
-
-            if (!_uploadPluginsManager.LoadAll())
-            {
-                _logger.LogMessage(LogLevels.Fatal, "Failed to load upload plugins");
-                return false;
-            }
-
-            return true;
+            return CheckLoaded(_connectorsManager.LoadAllDetails(_connectorsFolder), "Failed to load service connectors")
+                && CheckLoaded(_uploadPluginsManager.LoadAll(), "Failed to load upload plugins");
         }
 
         public IConnectorsManager Connectors => _connectorsManager;
@@ -59,20 +49,39 @@
 
         public void Dispose()
         {
+            // The flag makes a second Dispose do nothing.
+            if (_isDisposed)
+            {
+                return;
+            }
+
             try
             {
-                // The flag makes a second Dispose do nothing. If disposing throws, the exception
-                // is logged, the flag stays false and the next call tries again.
-                if (!_isDisposed)
-                {
-                    _connectorsManager.Dispose();
-                    _isDisposed = true;
-                }
+                // If disposing throws, the exception is logged, the flag stays false and the next
+                // call tries again.
+                _connectorsManager.Dispose();
+                _isDisposed = true;
             }
             catch (Exception e)
             {
                 _logger.LogException(LogLevels.Error, e);
             }
+        }
+
+        /// <summary>
+        /// Log the failure message if a load step did not succeed
+        /// </summary>
+        /// <param name="loaded">The result of the load step</param>
+        /// <param name="failure_message">The message to log if the step failed</param>
+        /// <returns>The result of the load step, unchanged</returns>
+        private bool CheckLoaded(bool loaded, string failure_message)
+        {
+            if (!loaded)
+            {
+                _logger.LogMessage(LogLevels.Fatal, failure_message);
+            }
+
+            return loaded;
         }
 
         private readonly IWebLogger _logger;
